Seven variables of the WebForm node have a name string that cannot be guessed from their key. ContextualHelpControlsList is really named ControlsList, for example, and three others end in an {InternalName} token that is spelled out separately each time. Those texts exist only as literals inside the attributes, so any generator code that needs the real name has to retype it, and a misspelling compiles without complaint. We want each of these names stated once and usable by the rest of the assembly with compile-time checking. The declared keys, names, visibilities, flags and order must stay exactly as they are.

Each VariableDef here takes a key, a visibility, a name string and a flag. For most of the entries around these places the key and the name are the same text, as with GridColumn or WizardMainSDT, so knowing one is knowing the other. Seven entries break that habit. ContextualHelpControlsList, ContextualHelpControlsListItem, SelectedByDefault and StepCompleted carry a different name altogether, and K2BFilterValuesSDT, K2BFilterValuesSDTItem and MultipleFilterItem carry the key plus an underscore and the {InternalName} token.

The comment above the attributes already warns that a key and its name string need not match, which tells me the mismatch is a known trap. A comment does not help the compiler, though. The texts live only as attribute arguments, and code elsewhere that wants the actual variable name has nothing to refer to. It either repeats the literal or assumes the key is the name, and both compile. The token is also typed three times, and a slip in one of them would probably leave that variable with an unexpanded or wrong name in the generated panel.

I will put the seven name strings into a small internal static class, WebFormVariableNames, next to the node declaration, and have the attributes take their third argument from it. Attribute arguments must be constant expressions, so the members have to be const; static readonly fields or a lookup table would not be accepted there. The token suffix becomes one private constant that the three names append, and concatenating constants is still a constant expression, so it remains legal in an attribute.

I considered putting the constants inside WebFormNode itself. The attributes sit outside the class body, so they would need the qualified form anyway, and a member with a common name could clash with something declared in another part of the class or in its base. A separate type avoids that and leaves the partial declaration empty. I also considered constants for every variable, but where the key and the name are equal there is no hidden knowledge to capture, and the list would only become harder to read. Each constant is named after its key, so a reader who knows the key finds the name directly.

Taking two inputs through both forms: the entry with key SelectedByDefault passes "GridColumnSelectedByDefault" today, and WebFormVariableNames.SelectedByDefault is that same text, so the attribute receives an identical value. The entry with key K2BFilterValuesSDTItem passes "K2BFilterValuesSDTItem_{InternalName}" today; the new expression joins "K2BFilterValuesSDTItem" and "_{InternalName}" at compile time and yields the same characters. What does differ is a mistake: a misspelled literal is accepted now, while a misspelled member name stops the build.

The token must stay literal. The suffix is an ordinary string, not an interpolated one, so the braces survive untouched and whatever expands the token later, probably the object designer when it builds the variable for a given node, sees what it sees now. Anyone using one of those three constants gets the template and not a finished variable name, and that deserves a comment beside them, because it is the one way the new type could mislead.

The keys stay as literals, as do the visibility values and flags, and no attribute moves. WebFormNode also has a static constructor in another part of the class; since the attribute values are equal, I expect nothing there to notice. The type is internal, so nothing is added to the public surface and no other assembly can compile in a stale copy of a constant. The comment above the attributes should say where the seven strings now come from and that the other variables simply repeat their key.

A test should read the VariableDef attributes of WebFormNode by reflection and compare the name for each of the seven keys with the full expected text written out in the test, not with the constants, otherwise a wrong constant would agree with itself. The three token names matter most there, including the underscore before the brace. One unaffected entry such as GridColumn is worth including as a control. Whether the test project can reach internal types still has to be checked, but this test probably only needs the attributes.

@@ -25,8 +25,11 @@
 	// (ControlsList, ControlsListItem), SelectedByDefault (GridColumnSelectedByDefault) and
 	// StepCompleted (WizardStepCompleted), so a key and its name string need not match.
 	// K2BFilterValuesSDT, K2BFilterValuesSDTItem and MultipleFilterItem are the only names that
-	// end in an {InternalName} token rather than fixed text. OpenPage follows the same quoted U_
-	// pattern as the private Event methods in the layout declaration.
+	// end in an {InternalName} token rather than fixed text. These seven name strings are taken
+	// from WebFormVariableNames below, so that other code can refer to them without retyping the
+	// text; every other VariableDef repeats its key as the name string.
+	// OpenPage follows the same quoted U_ pattern as the private Event methods in the layout
+	// declaration.
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Title")]
 	[VariableDef("Window", VariableVisibilityType_Enum.Cachable, "Window", false)]
 	[VariableDef("Message", VariableVisibilityType_Enum.Cachable, "Message", false)]
@@ -45,20 +48,20 @@
 	[VariableDef("ActivityList", VariableVisibilityType_Enum.Global, "ActivityList", true)]
 	[VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.Global, "LineSeparatorControlsList", true)]
 	[VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.Cachable, "LineSeparatorControlsListItem", true)]
-	[VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Global, "ControlsList", true)]
-	[VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.Cachable, "ControlsListItem", true)]
+	[VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Global, WebFormVariableNames.ContextualHelpControlsList, true)]
+	[VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.Cachable, WebFormVariableNames.ContextualHelpControlsListItem, true)]
 	[VariableDef("ServerDateVariable", VariableVisibilityType_Enum.Cachable, "ServerDateVariable", true)]
 	[VariableDef("GridColumn", VariableVisibilityType_Enum.Cachable, "GridColumn", true)]
-	[VariableDef("K2BFilterValuesSDT", VariableVisibilityType_Enum.Cachable, "K2BFilterValuesSDT_{InternalName}", true)]
+	[VariableDef("K2BFilterValuesSDT", VariableVisibilityType_Enum.Cachable, WebFormVariableNames.K2BFilterValuesSDT, true)]
 	[VariableDef("ColumnTitle", VariableVisibilityType_Enum.Cachable, "ColumnTitle", true)]
-	[VariableDef("SelectedByDefault", VariableVisibilityType_Enum.Cachable, "GridColumnSelectedByDefault", true)]
-	[VariableDef("K2BFilterValuesSDTItem", VariableVisibilityType_Enum.Cachable, "K2BFilterValuesSDTItem_{InternalName}", true)]
+	[VariableDef("SelectedByDefault", VariableVisibilityType_Enum.Cachable, WebFormVariableNames.SelectedByDefault, true)]
+	[VariableDef("K2BFilterValuesSDTItem", VariableVisibilityType_Enum.Cachable, WebFormVariableNames.K2BFilterValuesSDTItem, true)]
 	[MethodDef("Refresh", MethodType_Enum.Undefined, MethodVisibilityType_Enum.Internal, "Refresh", false)]
 	[MethodDef("OpenPage", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'U_OpenPage'", false)]
-	[VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.Cachable, "MultipleFilterItem_{InternalName}", true)]
+	[VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.Cachable, WebFormVariableNames.MultipleFilterItem, true)]
 	[MethodDef("Start", MethodType_Enum.Undefined, MethodVisibilityType_Enum.Internal, "Start", false)]
 	[VariableDef("AttributeName", VariableVisibilityType_Enum.Cachable, "AttributeName", true)]
-	[VariableDef("StepCompleted", VariableVisibilityType_Enum.Cachable, "WizardStepCompleted", true)]
+	[VariableDef("StepCompleted", VariableVisibilityType_Enum.Cachable, WebFormVariableNames.StepCompleted, true)]
 	[VariableDef("WizardMainSDT", VariableVisibilityType_Enum.Cachable, "WizardMainSDT", true)]
 	[VariableDef("ServerNowVariable", VariableVisibilityType_Enum.Cachable, "ServerNowVariable", true)]
 	[VariableDef("WizardData", VariableVisibilityType_Enum.Cachable, "WizardData", true)]
@@ -70,4 +73,22 @@
 	partial class WebFormNode
 	{
 	}
+
+	// Name strings of the WebForm variables whose name is not simply their key. Each constant is
+	// called after the key of its VariableDef, and its value is the name string declared there.
+	internal static class WebFormVariableNames
+	{
+		private const string InternalNameSuffix = "_{InternalName}";
+
+		// Fixed names that differ from the key.
+		internal const string ContextualHelpControlsList = "ControlsList";
+		internal const string ContextualHelpControlsListItem = "ControlsListItem";
+		internal const string SelectedByDefault = "GridColumnSelectedByDefault";
+		internal const string StepCompleted = "WizardStepCompleted";
+
+		// Templates: the {InternalName} token is still in the text and is not filled in here.
+		internal const string K2BFilterValuesSDT = "K2BFilterValuesSDT" + InternalNameSuffix;
+		internal const string K2BFilterValuesSDTItem = "K2BFilterValuesSDTItem" + InternalNameSuffix;
+		internal const string MultipleFilterItem = "MultipleFilterItem" + InternalNameSuffix;
+	}
 }
